The inventory screen always opens on the weapon tab, even if the player was browsing items or materials when they last left it. Anyone moving between materials and another screen has to pick the tab again every time. Within one run of the game, the screen should return to the tab shown last. Weapons may appear first, and should stay if the other list cannot be loaded.

When the cached weapon data is usable, Start selects InventoryButton.WEAPON and builds the weapon list without asking which tab the player used before. The only record of the selection is _cur_button, an instance field that starts as NONE. A fresh InventoryMain therefore knows nothing about the previous visit, and the weapon tab wins every time. The selection has to live somewhere that outlasts the component.

A private static field is enough for that. Saving the tab to disk would make it survive a restart, but that is more than a browsing convenience needs, and it would create a stored value to maintain. pushButton is the right place to record it, just after the early return, because that is where _cur_button itself is assigned. Recording in the tab handlers instead would store what the player asked for, even when the list never arrived. A static value also gets through the else branch in Start: startTopConnect is called there without any tab being selected, so if that route loads the screen again, the remembered tab is still intact.

Start cannot simply push the remembered tab. The item and material lists probably have to be fetched by startSupplyListConnect and startMaterialConnect before they can be shown, so selecting the tab directly could present an empty or stale list. I keep the weapon selection and build as they are, then start the matching request, which should switch tabs on success just as a tap does. If the request fails, the weapon tab is already usable. The catch is that selecting WEAPON overwrites the remembered value, so Start has to copy it first.

Suppose the player leaves on MATERIAL. At present the next opening runs pushButton with WEAPON and stops there. With the change, lastButton holds MATERIAL, the weapon tab comes up, and startMaterialConnect is called; once it succeeds, the material tab should be selected and remembered again. On the first opening in a run the remembered value is NONE, neither case matches, and the result is the weapon tab as today. A remembered WEAPON behaves the same way and sends no additional request. If the player leaves before the material response arrives, or it fails, WEAPON is what gets remembered, which is consistent with storing the tab that was really shown.

InventoryHeader and InventoryMaterialList hold public references to InventoryMain, and no public member changes, so they still compile. A test should pin down four openings: nothing remembered, ITEM, MATERIAL and WEAPON, checking that only ITEM and MATERIAL start a further request and that a failed one leaves weapons selected. It should also cover the reconnect branch, where the remembered tab must not be lost. What still has to be checked is whether the loading effect looks right when this request begins directly after the weapon list is built, since a player's tap normally comes later.

@@ -25,6 +25,11 @@
     /// Starts as NONE, the enum's zero value, so the first pushButton call never returns early.
     /// </summary>
     private InventoryButton _cur_button;
+    /// <summary>
+    /// Tab shown last, kept while the game runs so that the next visit can return to it. NONE
+    /// until a tab has been shown; Start then stays on the weapon tab.
+    /// </summary>
+    private static InventoryButton _last_button;
     private InventoryWeaponDetailWindow _weapon_detail_window;
 
     /// <summary>
@@ -60,10 +65,25 @@
 
             weapon_list_scr.setTitleHeader(header);
 
+            // Read before the weapon tab is selected, because pushButton overwrites it.
+            InventoryButton lastButton = _last_button;
+
             // Selecting the tab first makes the pushButton inside loadEndWeaponList a no-op, so it
             // only builds the list data.
             pushButton(InventoryButton.WEAPON);
             loadEndWeaponList();
+
+            // The other tabs are selected only once their own command succeeds, so the weapon tab
+            // stays usable until then, and also if the command fails.
+            switch(lastButton) {
+            case InventoryButton.ITEM:
+                startSupplyListConnect();
+                break;
+
+            case InventoryButton.MATERIAL:
+                startMaterialConnect();
+                break;
+            }
 
         } else {
             SceneManager.instance.startTopConnect("Inventory", true);
@@ -254,6 +274,9 @@
             return;
 
         _cur_button = btn;
+        // Recorded here rather than in the tab handlers, so only a tab that was really shown is
+        // remembered for the next visit.
+        _last_button = btn;
 
         InventoryBase showBase;
         InventoryBase hideBase;
